The driver capabilities hold the gain ranges and limits of only one device mode. Switching a potentiostat front end from voltage to current forgets the voltage ranges, so every switch back must supply the whole list and both limits again, and nobody can ask what the other mode offers without switching to it.

Let a front end give the ranges of each mode once, move between modes by naming the mode alone, and list the range names of either mode without disturbing the one in use. Asking for a mode that has no ranges should fail clearly. Existing SetDeviceMode calls must keep working.

The state behind the gain ranges is three separate fields: mMinGain, mMaxGain and mRanges. SetDeviceMode overwrites all three, records the mode in PotDeviceMode and rebuilds AvailableGains from the list it receives. So although DeviceMode has two values, the object only ever knows the ranges of the mode it was told about last. What belonged to the other mode is dropped at the moment of the switch.

That makes the caller the keeper of information that belongs here. Whoever goes back to a mode has to produce the right list, the right minimum and the right maximum, all matching each other and the mode value. Nothing in SetDeviceMode checks that they match, so a caller can pass IN_POT with a list of voltage ranges and it is accepted. The less often those four arguments are assembled, the fewer chances there are to get them wrong.

A concrete sequence shows it. Suppose SetDeviceMode is called with IN_GALVO and the ranges "10 V" at gain index 5 and "5 V" at gain index 6, then with IN_POT and the ranges "1 mA" at 5 and "100 uA" at 8. At that point GetAvailableGainsNames gives "1 mA" and "100 uA", and the voltage list is no longer referenced by the object at all. To see "10 V" and "5 V" again I have to call SetDeviceMode with everything a second time, and that also moves PotDeviceMode, the limits and AvailableGains.

I want the three values to travel together, so I put them in a small private class, ModeRanges, holding Min, Max and Ranges. A dictionary keyed by DeviceMode remembers one of these per mode, and mCurrent points at the one in use. MinGain, MaxGain, the name list and the index lookup all read from mCurrent, so they cannot end up describing different modes.

The public side splits what SetDeviceMode does into its two halves. DeclareDeviceMode stores the ranges of a mode without switching, and SelectDeviceMode switches to a mode whose ranges are already known. SetDeviceMode keeps its signature and becomes one followed by the other, so a caller that uses only that method still gets the mode, limits, names and gains it passes in. The tests already call it with IN_GALVO and a list of volts, taking the last entry as the minimum and the first as the maximum, and that has to keep compiling and behaving as it does.

With the same example, declaring both modes once and then calling SelectDeviceMode with IN_GALVO gives "10 V" and "5 V", with the limits that were declared alongside them. If the minimum is the value at index 6 and the maximum the value at index 5, those are what MinGain and MaxGain return. Selecting IN_POT afterwards gives "1 mA" and "100 uA" again, and no list is passed in either step.

For looking at the other mode I add GetGainsNamesForMode. While IN_POT is in use, asking it for IN_GALVO returns "10 V" and "5 V" and leaves PotDeviceMode, the limits and AvailableGains alone. I prefer a distinct name to one more overload of GetAvailableGainsNames, because that family is virtual and always speaks about the mode in use. PodCapabilities overrides the variant with the out index, and I do not want to blur what such an override answers for.

An alternative is two sets of fields, one for current and one for voltage, with a branch on the mode in every getter. That repeats the same decision in each reader and invites one of them to be missed. Another is to leave the memory to each derived class, but then every front end with two modes writes the same bookkeeping, while this class already owns both the DeviceMode enum and the switch.

A mode that has no ranges needs a definite answer. Returning an empty list or ignoring the request would leave a channel showing the previous mode's ranges with no hint that the switch failed. RangesOfMode therefore throws an InvalidOperationException that names the mode, for example "No ranges have been given for device mode IN_POT." SelectDeviceMode performs that lookup before it assigns anything, so a failed selection leaves the current mode and its ranges as they are.

The state before any mode is set must not shift. Today the limits are the default of GainValue and the range list is empty, so mCurrent starts as a ModeRanges with exactly those contents, and it is not entered in the dictionary. PotDeviceMode still begins at IN_GALVO, the first enum member, yet selecting IN_GALVO without having declared it throws. I think that is right, since nobody has said what its ranges are. Declaring again the mode already in use also has no immediate effect; the new ranges apply at the next selection, and the comment on DeclareDeviceMode says so.

I keep the caller's list by reference, as SetDeviceMode does now, instead of copying it. A copy would alter what happens when a caller changes its list after the call, and nothing here asks for that. AvailableGains is rebuilt from the list on every selection, in the same order of assignments as at present: mode first, then the ranges, then the gains. Since AvailableGains has a setter that a derived class could override, I would rather not disturb that order. It also means that gains assigned directly to AvailableGains are replaced at the next switch, as they are today.

A test should declare both modes, select one, then the other, then the first again, and compare names, both limits, AvailableGains and IsDeviceVoltageMode at each step. It should read the names of the idle mode and confirm that the mode in use is untouched. It should check that the index lookup finds a voltage range while IN_GALVO is selected and gives -1 for it once a mode without that value is selected. Finally it should select an undeclared mode, expect the exception, and verify that the earlier state survives, while the existing SetDeviceMode checks stay as they are.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using InterfaceFactoryNS.CommonTypes;
@@ -23,10 +24,28 @@
             IN_POT
         }
 
+        /// <summary>
+        /// The named ranges of one mode, with the limits that go with them.
+        /// </summary>
+        private sealed class ModeRanges
+        {
+            public ModeRanges(GainValue min, GainValue max, List<KeyValuePair<string, GainValue>> ranges)
+            {
+                Min = min;
+                Max = max;
+                Ranges = ranges;
+            }
+
+            public GainValue Min { get; private set; }
+
+            public GainValue Max { get; private set; }
+
+            public List<KeyValuePair<string, GainValue>> Ranges { get; private set; }
+        }
+
         private readonly FrontEndType mFrontEndType;
-        private GainValue mMinGain;
-        private GainValue mMaxGain;
-        private List<KeyValuePair<string, GainValue>> mRanges = new List<KeyValuePair<string, GainValue>>();
+        private readonly Dictionary<DeviceMode, ModeRanges> mModeRanges = new Dictionary<DeviceMode, ModeRanges>();
+        private ModeRanges mCurrent = new ModeRanges(default(GainValue), default(GainValue), new List<KeyValuePair<string, GainValue>>());
 
         protected DriverCapabilities(FrontEndType frontEndType)
         {
@@ -68,26 +87,54 @@
 
         public virtual GainValue MinGain
         {
-            get { return mMinGain; }
+            get { return mCurrent.Min; }
         }
 
         public virtual GainValue MaxGain
         {
-            get { return mMaxGain; }
+            get { return mCurrent.Max; }
         }
 
         public DeviceMode PotDeviceMode { get; private set; }
 
         /// <summary>
-        /// Switches to the ranges of a mode, given with their names; min and max are the limits.
+        /// Declares the ranges of a mode and switches to them at once.
         /// </summary>
         public void SetDeviceMode(DeviceMode mode, GainValue min, GainValue max, List<KeyValuePair<string, GainValue>> ranges)
         {
+            DeclareDeviceMode(mode, min, max, ranges);
+            SelectDeviceMode(mode);
+        }
+
+        /// <summary>
+        /// Keeps the ranges of a mode, given with their names; min and max are the limits.
+        /// They take effect when the mode is next selected, even if it is the one in use.
+        /// </summary>
+        public void DeclareDeviceMode(DeviceMode mode, GainValue min, GainValue max, List<KeyValuePair<string, GainValue>> ranges)
+        {
+            mModeRanges[mode] = new ModeRanges(min, max, ranges);
+        }
+
+        /// <summary>
+        /// Switches to the ranges last declared for a mode; throws when there are none.
+        /// </summary>
+        public void SelectDeviceMode(DeviceMode mode)
+        {
+            ModeRanges selected = RangesOfMode(mode);
+
             PotDeviceMode = mode;
-            mMinGain = min;
-            mMaxGain = max;
-            mRanges = ranges;
-            AvailableGains = ranges.Select(range => range.Value).ToArray();
+            mCurrent = selected;
+            AvailableGains = selected.Ranges.Select(range => range.Value).ToArray();
+        }
+
+        private ModeRanges RangesOfMode(DeviceMode mode)
+        {
+            ModeRanges ranges;
+            if (!mModeRanges.TryGetValue(mode, out ranges))
+            {
+                throw new InvalidOperationException("No ranges have been given for device mode " + mode + ".");
+            }
+            return ranges;
         }
 
         public virtual bool IsDeviceVoltageMode()
@@ -102,7 +149,15 @@
 
         public virtual List<string> GetAvailableGainsNames()
         {
-            return GainsList(mRanges);
+            return GainsList(mCurrent.Ranges);
+        }
+
+        /// <summary>
+        /// The names of the ranges declared for a mode, whether or not it is in use.
+        /// </summary>
+        public List<string> GetGainsNamesForMode(DeviceMode mode)
+        {
+            return GainsList(RangesOfMode(mode).Ranges);
         }
 
         public virtual List<string> GetAvailableGainsNames(out int index)
@@ -117,7 +172,7 @@
         public virtual List<string> GetAvailableGainsNames(GainValue currentSelection, out int index, out string units)
         {
             units = "";
-            index = mRanges.FindIndex(range => range.Value == currentSelection);
+            index = mCurrent.Ranges.FindIndex(range => range.Value == currentSelection);
             return GetAvailableGainsNames();
         }
     }
